`DB2Decimal.Value` cannot be trusted near the limits of `System.Decimal` or after a culture change. Some 29-digit values come back silently rounded, others that convert exactly are refused, and values that are far too large raise `OverflowException` rather than `DB2TruncateException`. Text built under one culture and read under another can return a different number.

`Value` should return exactly the number held, or throw `DB2TruncateException` when digits would be lost. Values of more than 29 digits stay refused. `ValueApproximate` must also be independent of the current culture, but may still round and overflow as it does today.

`Value` and `ValueApproximate` exist side by side for a reason: the second is described as possibly approximate, so the first has to be exact. `Value` does not keep that promise. It converts the held text with `Decimal.Parse`, caches the result, and only afterwards asks whether the conversion was allowed. Both the order of those steps and the test itself cause trouble.

The order matters because `Decimal.Parse` has its own opinion about values that are too large. `MaxValue` is 31 nines with scale 0. When `Value` is read on it, the parse throws `OverflowException`, and the branch for a precision above 29 never gets a chance to throw `DB2TruncateException`. That branch only works for something like a 30-digit number whose integral part still fits, where the parse rounds the fraction and returns normally. Callers therefore see two exception types for one condition, depending on where the separator sits.

The test at exactly 29 digits is the more serious problem, because it fails silently. It compares `m_stringvalue` with `Decimal.MaxValue.ToString()` as text. The held text may contain a separator and the limit never does, so the two stop lining up at the separator. What should be compared is the digits read as one whole number, since that is what a `System.Decimal` stores next to its scale.

Take 7.9999999999999999999999999999, a 7 followed by 28 nines, so precision 29 and scale 28. Its digits as a whole number start with 79999, above the limit that starts with 79228, so `System.Decimal` cannot hold it. Today the parse rounds it to 8, then the text comparison meets the separator against a 9 in the second position, the separator sorts lower, and no exception follows. The caller receives 8 and has no hint that it is not the stored number. With the digits compared on their own, the third one decides, 9 against 2, and `DB2TruncateException` is thrown.

The same comparison also errs the other way. An 8 followed by 28 fraction zeros is rejected today because its first character is greater than 7, although the number is plain 8 and converts with nothing lost. If the last fraction digit is zero, dropping it leaves at most 28 digits and a scale of at most 28, and that always fits. So I accept a 29-digit value whose last fraction digit is zero before looking at its magnitude. This also protects values such as 7.9999999999999999999999999990, which convert exactly today and would be refused by a bare magnitude check.

A third 29-digit case is a pure fraction with scale 29. `System.Decimal` stops at scale 28, so the last digit is rounded away unless it is zero. The present code lets it through, because text starting with 0 always sorts below text starting with 7. After the trailing-zero rule has had its say, a scale above 28 has to mean refusal.

For more than 29 digits I keep the existing rule that such a value is always refused, even when trailing zeros would make it convertible. One could define the check purely by whether digits are lost, whatever the precision. That would be tidy, but it would turn a documented refusal into a success for a whole class of values, and the existing comment says plainly that a precision above 29 is always an overflow. The only thing that changes there is that the exception is now consistently `DB2TruncateException`.

The culture problem lives in the call to `Decimal.Parse` without a format provider. It reads the text under whatever culture is current at that moment. The text is probably written with the separator that was current when the value was built, and because the conversion is lazy, the two moments can be far apart or on different threads. If the text is "12,50" from a German culture and the read happens under an English one, the comma is taken for a group separator and the result is 1250. No exception is raised; the number is simply wrong by a factor of a hundred.

I considered storing the separator in a new field, or holding the text in an invariant form. Either would touch every constructor, and the second would alter what `ToString` returns, since it hands out the same text. Neither is necessary: the text itself shows its separator, as the first non-digit behind index 0. I replace that character with a point in a copy and parse the copy under the invariant culture, so "12,50" gives 12.50 under any current culture and `m_stringvalue` keeps its form.

One caution applies to that scan. A letter or a null character is not a separator, and turning an exponent letter into a point would make a wrong number out of text that `Decimal.Parse` rejects today. So those characters are left alone and the parse deals with them as before. I am not sure any construction path can produce such text, but the guard is cheap.

The range check must not be skipped when `m_hasdecimal` is already true. `ValueApproximate` sets that flag too, and what it caches may be rounded. If `Value` trusted the flag, reading `ValueApproximate` first would make a later `Value` on the same variable return the rounded number. So the check runs first on every read, and depends only on the text, the precision and the scale. Below 29 digits it is a single comparison, so the common case costs next to nothing.

`ValueApproximate` gets the culture-independent conversion and nothing else. It still rounds fraction digits that do not fit, and it still raises `OverflowException` when the integral part is too large, because no approximation can help there. Its comment should say so, as the two getters now differ in that respect.

The explicit conversion to `Decimal` simply returns `Value`, so it inherits all of this. Its comment speaks only of values that are too large, whereas lost fraction digits are now a reason to throw as well, and I reword it. The remark on `MinValue` and `MaxValue` can name the exception now that it is predictable. Code that catches `OverflowException` around `Value` would notice the difference, which is the one compatibility point worth checking in callers.

Tests should pin the boundary from both sides: 79228162514264337593543950335 and its negative come back unchanged, while the number one higher throws `DB2TruncateException`, as do `MinValue` and `MaxValue`. The 7 with 28 nines must throw, also after `ValueApproximate` has been read on the same variable, and the 8 with 28 zeros must return 8. A 29-digit pure fraction should be tried with a last digit of zero and of one. Finally, a value parsed under a German culture and read under an English one, and the reverse, should give 12.50 from both getters.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Data.SqlTypes;
+    using System.Globalization;
     using IBM.Data.DB2;
 
     /// <summary>
@@ -23,9 +24,17 @@
         public static readonly DB2Decimal Null = new DB2Decimal();
         public static readonly int MaxPrecision = 31;
         public static readonly int MaxScale = 31;
+
+        // The limits of System.Decimal: 29 digits, at most 28 of them behind the separator, and
+        // the digits read as one whole number must not exceed MaxDecimalDigits.
+        private const int MaxDecimalPrecision = 29;
+        private const int MaxDecimalScale = 28;
+        private const string MaxDecimalDigits = "79228162514264337593543950335";
+
         /// <summary>
         /// These go through the string constructor; both hold 31 nines, which is MaxPrecision, with
-        /// scale 0. They are wider than System.Decimal, so their Value getter throws.
+        /// scale 0. They are wider than System.Decimal, so their Value getter throws
+        /// DB2TruncateException.
         /// </summary>
         public static readonly DB2Decimal MinValue = DB2Decimal.Parse("-9999999999999999999999999999999");
         public static readonly DB2Decimal MaxValue = DB2Decimal.Parse("9999999999999999999999999999999");
@@ -485,8 +494,8 @@
         // True/False if the Value is NULL
         public bool IsNull { get { return !m_notNull; } }
 
-        // The Value, throws a .Net exception if the precision is not allowed
-        // in a decimal.
+        // The Value, exactly as held. Throws DB2TruncateException if a .NET Decimal
+        // cannot take it without losing digits; see ValueApproximate for a rounded one.
         public Decimal Value
         {
             get
@@ -494,43 +503,22 @@
                 if (!m_notNull)
                     throw ADP.TraceException(new DB2NullValueException());
 
+                // This is checked before the conversion, which would throw an OverflowException
+                // of its own, and even if a decimal is cached already, because ValueApproximate
+                // may have cached a rounded one.
+                if (!FitsInDecimal())
+                {
+                    throw ADP.TraceException(new DB2TruncateException());
+                }
+
                 if (false == m_hasdecimal)
                 {
                     // The conversion from the held string is cached in this struct copy only.
                     // Callers holding other copies parse again.
-                    m_decimalvalue = Decimal.Parse(m_stringvalue);
+                    m_decimalvalue = ParseHeldString();
                     m_hasdecimal = true;
                 }
 
-
-                // System.Decimal holds at most 29 significant digits. At exactly 29 digits the
-                // text is compared with Decimal.MaxValue or MinValue, and the comparison is
-                // ordinal on strings, so it is only meaningful for strings of equal length.
-                if (m_precision < 29)
-                {
-                    // There is no overflow domain below 29 precision.
-                }
-                else if (m_precision > 29)
-                {
-                    // A precision greater than 29 is always an overflow.
-                    throw ADP.TraceException(new DB2TruncateException());
-                }
-                else if (m_decimalvalue >= 0)
-                {
-                    // This is an overflow if the m_stringvalue is greater than than max.
-                    if (m_stringvalue.CompareTo(Decimal.MaxValue.ToString()) > 0)
-                    {
-                        throw ADP.TraceException(new DB2TruncateException());
-                    }
-                }
-                else
-                {
-                    // This is an overflow if the m_stringvalue is greater than than max.
-                    if (m_stringvalue.CompareTo(Decimal.MinValue.ToString()) > 0)
-                    {
-                        throw ADP.TraceException(new DB2TruncateException());
-                    }
-                }
                 return m_decimalvalue;
 
             }
@@ -544,11 +532,11 @@
                 if (!m_notNull)
                     throw ADP.TraceException(new DB2NullValueException());
 
-                // No range check is made here; values that Decimal.Parse can round are returned as
-                // parsed.
+                // No range check is made here; fraction digits that do not fit are rounded, and an
+                // integral part that is too large ends in an OverflowException.
                 if (false == m_hasdecimal)
                 {
-                    m_decimalvalue = Decimal.Parse(m_stringvalue);
+                    m_decimalvalue = ParseHeldString();
                     m_hasdecimal = true;
                 }
 
@@ -560,6 +548,84 @@
         //
         // Utility methods
         //
+
+        // True if the held string converts to a System.Decimal without losing a digit.
+        private bool FitsInDecimal()
+        {
+            if (m_precision < MaxDecimalPrecision)
+            {
+                // There is no overflow domain below 29 precision.
+                return true;
+            }
+            if (m_precision > MaxDecimalPrecision)
+            {
+                // A precision greater than 29 is always an overflow.
+                return false;
+            }
+
+            // Collect the digits without sign, separator and leading zeros, so that they can be
+            // compared as one whole number.
+            char[] szDigits = new char[m_stringvalue.Length];
+            int o = 0;                                 // Output index counter
+            char c_Last = '0';                         // Last digit of the string
+
+            for (int i = 0; i < m_stringvalue.Length; i++)
+            {
+                if (Char.IsDigit(m_stringvalue[i]))
+                {
+                    c_Last = m_stringvalue[i];
+                    if (o > 0 || c_Last != '0')
+                    {
+                        szDigits[o++] = c_Last;
+                    }
+                }
+            }
+
+            // A zero at the end of the fraction can be dropped, and the 28 digits that remain
+            // always fit.
+            if (m_scale > 0 && c_Last == '0')
+            {
+                return true;
+            }
+
+            // The last fraction digit would be rounded away.
+            if (m_scale > MaxDecimalScale)
+            {
+                return false;
+            }
+
+            if (o != MaxDecimalPrecision)
+            {
+                return o < MaxDecimalPrecision;
+            }
+
+            // Both strings hold 29 digits, so the ordinal order is the numeric order.
+            return String.CompareOrdinal(new string(szDigits, 0, o), MaxDecimalDigits) <= 0;
+        }
+
+        // Converts the held string to a System.Decimal. Its separator need not be the one of the
+        // current culture, which might even take it for a group separator. It is therefore
+        // replaced by '.' in a copy, and the copy is parsed with the invariant culture.
+        private Decimal ParseHeldString()
+        {
+            char[] szInvariant = m_stringvalue.ToCharArray();
+
+            // Index 0 is a digit or the sign, never the separator.
+            for (int i = 1; i < szInvariant.Length; i++)
+            {
+                if (!Char.IsDigit(szInvariant[i]))
+                {
+                    // A letter or a terminator is no separator; Decimal.Parse deals with it.
+                    if (!Char.IsLetter(szInvariant[i]) && szInvariant[i] != '\0')
+                    {
+                        szInvariant[i] = '.';
+                    }
+                    break;
+                }
+            }
+
+            return Decimal.Parse(new string(szInvariant), CultureInfo.InvariantCulture);
+        }
 
         public override String ToString()
         {
@@ -574,8 +640,9 @@
         //
 
         // from wrapped Decimal to Decimal
-        // This will overflow if a value too large for a .NET Decimal is stored in the wrapper
-        // type.  Try converting to String if this is a possibility.
+        // This throws DB2TruncateException if the value stored in the wrapper type is too large
+        // for a .NET Decimal or would lose digits in it.  Try converting to String if this is a
+        // possibility.
         public static explicit operator Decimal(DB2Decimal source)
         {
             return source.Value;
